When the chosen drive is too small for the recordings, the recorder step only says there is not enough space and blocks Next, leaving the user to guess a smaller size. The message should also state the largest size per camera that would fit, if any allowed size does.

In the shortfall branch, where r_freespace is below required, the memo gets text_notEnoughDiskSpace appended, turns red, and Next is disabled. That tells the user that the size is wrong but not which size would be right. The setting is per camera while the shortage concerns all cameras together, so the user has to divide the free space by the number of devices being added, or step the size down until the button comes back.

Everything needed for the answer is at hand in that branch: the free bytes, and FormDevices.Instance.ToAddCount, which is probably the factor behind required as well. I could lower the size field automatically, but that silently changes what the user asked for and would probably run the check again from inside itself. Extending the memo keeps the decision with the user. The wording goes into a public static string beside text_info, so it probably gets translated the same way; whether translation files need an entry for it still has to be checked.

Rounding has to go down, never to nearest, or the suggestion could itself fail the check. With 3 GB free, four cameras and a size of 2 GB, the present memo ends with the not-enough-space text; the new one goes on with a largest size of 0.7 [GB], since 0.75 is cut to one decimal. With 0.3 GB free for the same four cameras the result is 0.0, which is below any minimum above zero, so the memo ends as it does today instead of offering a size the field refuses.

Division by zero is not a concern: with no cameras required should be zero, and free space cannot be below that. A test should pin down the two cases above, and that Next stays disabled and the memo red in both. The longer text also has to be checked against the room in the memo label, particularly in translation.

@@ -44,6 +44,11 @@
         /// constructed.
         /// </summary>
         public static string text_info = "Size is a space for recordings for each camera";
+        /// <summary>
+        /// Caption for the suggested size that CheckFreeSpace adds to the memo when the chosen size
+        /// does not fit on the drive.
+        /// </summary>
+        public static string text_largestSizePerCamera = "largest size for each camera";
         public FormRecorder()
         {
             // Runs before SetTexts, which is the last step of the constructor and overwrites the
@@ -218,6 +223,17 @@
                 if (r_freespace < required)
                 {
                     labelMemo.Text += ", " + text_notEnoughDiskSpace;
+                    // The free space is shared evenly and rounded down to the one decimal place of
+                    // the size field, e.g. 3 GB free for 4 cameras gives 0.7. ToAddCount is above
+                    // zero here, because without cameras nothing is required.
+                    double freePerCamera = r_freespace / FormDevices.Instance.ToAddCount / (1024 * 1024 * 1024);
+                    double largestSize = Math.Floor(freePerCamera * 10) / 10;
+                    // No size is suggested when even the smallest one the field accepts is too big.
+                    if (largestSize >= Convert.ToDouble(numericUpDownSize.Minimum))
+                    {
+                        labelMemo.Text += ", " + text_largestSizePerCamera + ": "
+                                          + largestSize.ToString("0.0") + " [GB]";
+                    }
                     labelMemo.ForeColor = Color.Red;
                     ctrlNPictureNext.Enabled = false;
                 }
